Whether using an obsolete symbol is an error or only a warning is not decided reliably. For imported symbols the answer comes from creating the Obsolete attribute through reflection. That throws if the referenced assembly was loaded only for inspection, and may find nothing when it was built against a different core library. A symbol kind the check does not expect crashes it with a null dereference. For source symbols, a later warning-only record never clears an earlier error flag. The answer should always follow the metadata and the most recent record, and it should never throw.

IsObsoleteError answers one question for the obsolete-use diagnostics: should a use of this obsolete symbol be CSCERRID.ERR_DeprecatedSymbolStr or only WRN_DeprecatedSymbolStr? It checks two places. Source symbols are flagged in the obsoleteErrors table by SetObsolete. Imported symbols are answered by reflection. It takes the MemberInfo behind the symbol, calls Attribute.GetCustomAttribute(info, typeof(ObsoleteAttribute), false), and reads IsError from the instance it gets back.

The reflection path has two weaknesses, both caused by insisting on a live attribute object. First, Attribute.GetCustomAttribute has to run the attribute's constructor. If the referenced assembly is loaded only for reflection, the runtime refuses and throws InvalidOperationException. Second, the lookup matches by type identity, against the ObsoleteAttribute of the runtime the compiler itself runs on. If the program is compiled against reference assemblies whose core library is not that same loaded copy, the attribute on the imported member probably has a different Type object. The lookup then returns null, and an error-level obsolete member quietly becomes a warning. How references are loaded is decided elsewhere, so I can't rely on either case never happening.

The other, instantiation-free route fixes both. CustomAttributeData.GetCustomAttributes(info) describes the attributes without creating them, and it works in a reflection-only context too. Each CustomAttributeData carries its constructor, so I can match on the declaring type's FullName, "System.ObsoleteAttribute", rather than on a Type object. It also carries the constructor arguments, so I can read the error flag directly. ObsoleteAttribute's constructors are (), (string) and (string, bool). IsError is read-only, so the flag can only arrive as the second constructor argument. If there are at least two arguments and the second is a bool, that bool is the answer; any other shape means false. Like the old call with inherit false, CustomAttributeData.GetCustomAttributes(MemberInfo) returns only attributes declared on the member itself, so inheritance does not change.

The selection of the MemberInfo has its own bug. It is a single chained conditional whose final branch casts unconditionally: (MemberInfo)(sym as EVENTSYM).EventInfo. Suppose a sym reaches it that is not an AGGSYM, METHSYM, MEMBVARSYM or PROPSYM, and whose parent is an imported AGGSYM. Then sym as EVENTSYM is null and the dereference throws NullReferenceException instead of answering false. I am moving this selection into a small private helper, ImportedMemberInfo. It tests each kind in the same order as before: AGGSYM, then METHSYM with MethodInfo falling back to ConstructorInfo, then MEMBVARSYM, PROPSYM and EVENTSYM. Any other kind gets null. A null info already meant "not an error" in the old code, and it still does.

The metadata reading goes into a second helper, ObsoleteIsErrorInMetadata, and IsObsoleteError becomes a short composition of the two. The type name sits in a private constant, ObsoleteAttributeFullName, next to the obsoleteErrors table. I considered keeping GetCustomAttribute and wrapping it in a catch for the reflection-only case. That would only turn the crash into a wrong "warning" answer and would leave the identity mismatch as it is, so I am not doing it.

On the source side, SetObsolete records the error flag by removing any entry and then adding one, but only when isError is true. When isError is false the method does nothing to the table. A repeated call that downgrades a symbol from error to warning therefore leaves the stale entry, and IsObsoleteError keeps saying true even though deprecatedMessage now holds the newer message. The Remove-before-Add already shows that repeated calls are expected. The consistent rule is that the latest call wins on both the message and the flag, so the Remove moves in front of the isError test. Kinds the switch does not handle still return early without touching the table.

Here is an example of the source case. SetObsolete(sym, "old", true) followed by SetObsolete(sym, "new", false) currently leaves deprecatedMessage as "new" while IsObsoleteError(sym) returns true, so the use is reported as ERR_DeprecatedSymbolStr with the message "new". With the change the second call removes the entry, IsObsoleteError returns false, and the use becomes WRN_DeprecatedSymbolStr with "new". A single call with true behaves as it does today.

Here is an example of the imported case. Take a METHSYM whose MethodInfo carries [Obsolete("Use Bar", true)]. Under a normal load the old code creates the attribute and returns true, and the new code reads the constructor arguments "Use Bar" and true and also returns true. Under a reflection-only load the old code throws out of the diagnostic, while the new code still returns true. For [Obsolete("Use Bar")], only one constructor argument exists, so the new code returns false, the same as IsError on a created instance.

I also need to check the callers. The expression binder calls ObsoleteMessage(sym) and then IsObsoleteError(sym) to pick a diagnostic id and decide whether to report a message-less case. These calls keep their signatures and give the same answers wherever the old code did not throw or miss the attribute. ObsoleteMessage, BuildAttrTargetString, AttributeClassesUsedBy and SelfApplied stay as they are. The doc comments on SetObsolete and IsObsoleteError need to describe the new behaviour: latest call wins, and the metadata is read without instantiation.

There are a few edge cases. An imported constructor gives a null MethodInfo and falls back to ConstructorInfo, the same as before. If the attribute's constructor cannot be resolved at all, CustomAttributeData may still throw a load exception. The old code would have failed in the same situation, and the file has no error-handling convention for it, so I leave that as is. If several Obsolete entries somehow appear, only the first is considered. The runtime forbids more than one, so the old lookup could not have seen two either.

Tests should cover five things. An imported member with (message, true) should report an error, and one with (message) or no arguments should not. A member of an assembly loaded for reflection only should no longer throw. A symbol kind outside the five handled ones, under an imported parent, should answer false instead of crashing. A source symbol first marked as an error and then marked as a warning should report a warning.

@@ -12,6 +12,12 @@
     internal static class AttrUtil
     {
         private static readonly ConditionalWeakTable<SYM, object> obsoleteErrors = new ConditionalWeakTable<SYM, object>();
+
+        /// <summary>
+        /// The Obsolete attribute is recognised in metadata by this name, not by type identity, so that it is
+        /// found whichever copy of the core library a reference was built against.
+        /// </summary>
+        private const string ObsoleteAttributeFullName = "System.ObsoleteAttribute";
 
         /// <summary>
         /// The targets as C# names them, e.g. "class, struct, method".
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Records [Obsolete(message, isError)] on sym: its deprecatedMessage becomes message ("" for none).
+        /// A later call replaces both the message and the error flag of an earlier one.
         /// </summary>
         internal static void SetObsolete(SYM sym, string message, bool isError)
         {
@@ -43,9 +50,9 @@
                 case SYMKIND.METHSYM: case SYMKIND.PROPSYM: (sym as METHPROPSYM).deprecatedMessage = message; break;
                 default: return;
             }
+            obsoleteErrors.Remove(sym);
             if (isError)
             {
-                obsoleteErrors.Remove(sym);
                 obsoleteErrors.Add(sym, null);
             }
         }
@@ -82,7 +89,9 @@
         }
 
         /// <summary>
-        /// Whether a use of the obsolete sym is an error rather than a warning (an imported one says so in its Obsolete attribute).
+        /// Whether a use of the obsolete sym is an error rather than a warning. A source symbol says so through
+        /// SetObsolete; an imported one through the isError argument of the Obsolete attribute in its metadata,
+        /// which is read without creating the attribute, so that it also works for assemblies loaded only for reflection.
         /// </summary>
         internal static bool IsObsoleteError(SYM sym)
         {
@@ -96,10 +105,56 @@
             {
                 return false;
             }
-            MemberInfo info = sym is AGGSYM ? owner.Type : sym is METHSYM ? ((sym as METHSYM).MethodInfo ?? (MemberInfo)(sym as METHSYM).ConstructorInfo)
-                : sym is MEMBVARSYM ? (sym as MEMBVARSYM).FieldInfo : sym is PROPSYM ? (sym as PROPSYM).PropertyInfo : (MemberInfo)(sym as EVENTSYM).EventInfo;
-            ObsoleteAttribute attr = info == null ? null : Attribute.GetCustomAttribute(info, typeof(ObsoleteAttribute), false) as ObsoleteAttribute;
-            return attr != null && attr.IsError;
+            MemberInfo info = ImportedMemberInfo(sym, owner);
+            return info != null && ObsoleteIsErrorInMetadata(info);
+        }
+
+        /// <summary>
+        /// The reflection member behind the imported sym whose aggregate is owner, or null when it has none
+        /// or is of a kind that cannot carry [Obsolete].
+        /// </summary>
+        private static MemberInfo ImportedMemberInfo(SYM sym, AGGSYM owner)
+        {
+            if (sym is AGGSYM)
+            {
+                return owner.Type;
+            }
+            if (sym is METHSYM)
+            {
+                METHSYM meth = sym as METHSYM;
+                return meth.MethodInfo ?? (MemberInfo)meth.ConstructorInfo;
+            }
+            if (sym is MEMBVARSYM)
+            {
+                return (sym as MEMBVARSYM).FieldInfo;
+            }
+            if (sym is PROPSYM)
+            {
+                return (sym as PROPSYM).PropertyInfo;
+            }
+            if (sym is EVENTSYM)
+            {
+                return (sym as EVENTSYM).EventInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the Obsolete attribute declared on info passes true as its error argument. The attribute is
+        /// described, not instantiated; only its (message, error) constructor can make a use an error.
+        /// </summary>
+        private static bool ObsoleteIsErrorInMetadata(MemberInfo info)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(info))
+            {
+                if (data.Constructor.DeclaringType.FullName != ObsoleteAttributeFullName)
+                {
+                    continue;
+                }
+                IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+                return args.Count >= 2 && args[1].Value is bool && (bool)args[1].Value;
+            }
+            return false;
         }
     }
 }
